The teleporter detector loses track of who is in which zone. If the player steps into a second zone before leaving the first, the exit makes the detector believe the player has gone. With several enemies around, one leaving hides the others, and only the latest zone is remembered. The player then isn't sent back when an enemy waits in a different zone.

The detector should know every zone the player and each enemy currently occupy. Enemies that are destroyed, deactivated, or leave after ceasing to be autonomous must no longer count. An exit should never itself send the player back.

The handler keeps one boolean and one zone index for the player, and the same pair for the enemy side. Every player event writes `onEnter` into `_isPlayerInside` and `colliderId` into `_playerDetectorIndex`, whether it is an enter or an exit. The enemy branch does the same with its own two fields. That only describes reality if each side is in at most one zone at a time, if exits always arrive before the next enter, and if there is only ever one enemy.

Take the player crossing from zone 0 into zone 1 where the two overlap. The events are enter 0, enter 1, exit 0. Under the present lines the last event leaves `_isPlayerInside` false and `_playerDetectorIndex` at 0, although the player is standing in zone 1. If an enemy now enters zone 0, `resolveDetectorRelation` fails on its first condition and nothing happens. With the new lines, `_playerVisits` holds a single record for zone 1 after the exit, the enemy's arrival adds a record for zone 0, the ids differ, and `backToSameLine` is called.

Several enemies break it in another way. Suppose enemy A enters zone 1, enemy B enters zone 0, and then the player enters zone 0. Today `_enemyDetectorIndex` is 0 because B came last, so the indices match and A in zone 1 is overlooked. If B had instead entered zone 1 beside A and then left, the flag would be false while A is still there. Keeping one record per visitor and zone answers both: the first case finds A's record for zone 1 against the player's zone 0, and B leaving removes only B's record.

I considered only ignoring an exit whose id differs from the stored index. That mends the simple player crossing, but it still remembers one zone and one enemy, so the case of A and B stays wrong. A counter per zone would cover several enemies, but a visitor that disappears without an exit event would leave its count raised, with no way to tell whose it was. Recording the `GameObject` together with the zone id lets me discard records whose object is destroyed or inactive before comparing. The lists are created with the fields, so `initialize` can clear them whatever has run before it. `WordsLevelTeleporter` calls it with itself and the level, and that signature stays as it is.

Once all zones are remembered, exits need care. Say an enemy is in zone 0 and the player, also in zone 0, enters zone 1. Today that sends the player back, and the new comparison does too, because one player zone differs from the enemy's. The move then probably produces an exit from zone 0 and an exit from zone 1. If the pair were compared again after the first of those, the player would still be recorded in zone 1 and would be sent back a second time. An exit can only take a pairing away, never create one, so the comparison now runs only on enter events. This also means that an unrelated object leaving a zone no longer repeats the send-back, which the unconditional call allows today.

The autonomy test needs splitting by direction. At present an entity that is not autonomous is ignored on enter and on exit alike, so one that loses its autonomy inside a zone never clears the flag. With persistent records that would be worse, because its entry would linger for as long as the object lives. I therefore require autonomy only on enter and let any `WordEntity` exit remove its record. Removing a record that was never made does nothing.

A repeated enter from the same object and zone must not pile up, so the helper removes any matching record before adding a new one. One exit then always clears that object from that zone. The cost is that an object with two colliders of its own is considered gone when the first of them leaves, which is no worse than the single flag today.

One risk remains. If the player is deactivated inside a zone and reactivated elsewhere with no enter event in between, and no exit is delivered, the old record survives until the player passes that zone again. Whether this can happen depends on how respawning works and which physics callbacks arrive, so it still has to be checked in the game.

Tests should pin down the overlapping crossing, the two-enemy sequences, both sides sharing just one zone with no send-back, a destroyed or inactive enemy not counting, an entity leaving after it stops being autonomous, and exactly one call to `backToSameLine` when a straddling player leaves both zones.

@@ -4,8 +4,10 @@
  * WordsLevelTeleporter.backToSameLine. Awake routes every child ColliderEventsController to one
  * handler and tags each with its array index. initialize must supply the teleporter and level
  * before any trigger event arrives, since resolving a match uses both. Each enter or exit event
- * updates a flag and the id of the zone it came from, then re-checks the pair.
+ * updates the record of which object is in which zone. Only an enter event re-checks the pair,
+ * since an exit can never bring the two into different zones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -13,13 +15,23 @@
     public class TeleporterDetector : MonoBehaviour
     {
         private ColliderEventsController[] _triggers;
-        private bool _isPlayerInside;
-        private bool _enemyComesInTheOtherSide;
         private WordsLevelTeleporter _teleporter;
         private WordsLevel _level;
 
-        private int _playerDetectorIndex;
-        private int _enemyDetectorIndex;
+        // One record per object and zone, so overlapping zones and several enemies are kept apart.
+        private readonly List<ZoneVisit> _playerVisits = new List<ZoneVisit>();
+        private readonly List<ZoneVisit> _enemyVisits = new List<ZoneVisit>();
+
+        private struct ZoneVisit
+        {
+            public readonly GameObject visitor;
+            public readonly int zoneId;
+
+            public ZoneVisit(GameObject visitor, int zoneId) {
+                this.visitor = visitor;
+                this.zoneId = zoneId;
+            }
+        }
 
         public TeleporterDetector()
         {
@@ -39,8 +51,8 @@
         public void initialize(WordsLevelTeleporter teleporter, WordsLevel level) {
             _teleporter = teleporter;
             _level = level;
-            _isPlayerInside = false;
-            _enemyComesInTheOtherSide = false;
+            _playerVisits.Clear();
+            _enemyVisits.Clear();
         }
 
 
@@ -50,35 +62,48 @@
             if (hitObject.tag == "Player") {
                 Player player = hitObject.GetComponentInParent<Player>();
                 if (player) {
-                    // An exit event sets the flag to false, so the flag reflects the most recent
-                    // player event from any zone.
-                    _isPlayerInside = onEnter;
-                    _playerDetectorIndex = colliderId;
+                    updateVisits(_playerVisits, onEnter, hitObject, colliderId);
                     player.control.stopVibration();
                 }
                    
             }
             else if (hitObject.tag == "WordEntity") {
                 WordEntity enemy = hitObject.GetComponentInParent<WordEntity>();
-                // Only autonomous word entities count as enemies. Other objects tagged WordEntity
-                // are ignored.
-                if (enemy && enemy.isAutonomousEntity()) {
-                    _enemyComesInTheOtherSide = onEnter;
-                    _enemyDetectorIndex = colliderId;
+                // Only autonomous word entities count as enemies when they enter. An exit is always
+                // taken, since the entity may have stopped being autonomous while inside.
+                if (enemy && (!onEnter || enemy.isAutonomousEntity())) {
+                    updateVisits(_enemyVisits, onEnter, hitObject, colliderId);
                 }
                    
             }
 
-            resolveDetectorRelation();
+            // Checking on exit would send the player back again while leaving several zones.
+            if (onEnter) {
+                resolveDetectorRelation();
+            }
+        }
+        private void updateVisits(List<ZoneVisit> visits, bool onEnter, GameObject visitor, int zoneId) {
+            // Any earlier record goes first, so a repeated enter is not stored twice.
+            visits.RemoveAll(visit => visit.visitor == visitor && visit.zoneId == zoneId);
+            if (onEnter) {
+                visits.Add(new ZoneVisit(visitor, zoneId));
+            }
+        }
+        // Destroyed or deactivated objects may never report their exit.
+        private static bool isGone(ZoneVisit visit) {
+            return !visit.visitor || !visit.visitor.activeInHierarchy;
         }
         private void resolveDetectorRelation() {
-            if (_isPlayerInside && _enemyComesInTheOtherSide) {
-                // The player is sent back only when the two were seen in different zones. Both
-                // inside the same zone does nothing.
-                if (_playerDetectorIndex != _enemyDetectorIndex) {
-                    DetectCollision player = _level.levelsManager.player.transform.GetComponentInChildren<DetectCollision>();
-                    _teleporter.backToSameLine(player.gameObject);
-                }
+            _playerVisits.RemoveAll(isGone);
+            _enemyVisits.RemoveAll(isGone);
+
+            // The player is sent back only when the two are in different zones. Both inside the
+            // same single zone does nothing.
+            bool inDifferentZones = _playerVisits.Exists(playerVisit =>
+                _enemyVisits.Exists(enemyVisit => enemyVisit.zoneId != playerVisit.zoneId));
+            if (inDifferentZones) {
+                DetectCollision player = _level.levelsManager.player.transform.GetComponentInChildren<DetectCollision>();
+                _teleporter.backToSameLine(player.gameObject);
             }
         }
     }
